In the first swamp event, all five choices carry their own hand-copied version of the same sequence: mark the event visited, apply the effect, build the result dialog, show it. Only a comment says that the visit must be marked first, so a new or altered choice can get the order wrong or skip a step and still compile. Keep that sequence in one place, so that each choice states only what is particular to it: its label, its result text and its army effect, if any. Players must notice no difference in labels, rewards, damage, texts or order.

Each of the five choices in this event overrides execute, and the five bodies are nearly the same method. Each calls setEventVisited, perhaps touches the army, creates a UIEventConfig from getHouse, calls addChoices on it, sets txtDescription from a text key and passes the result to UIGame.Instance.display. What really differs is one text key and at most one call on Army.

The weakness is that the sequence is a rule of the event but is written down as a habit. In EventActionNormal1 a comment says every execute calls setEventVisited first, before any reward, cost or dialog. The other four bodies obey it because someone typed the same line again. Leave that line out of a sixth choice and the file still compiles, yet the choice hands out its effect without marking the visit. Nothing is wrong in the five choices today; the problem is what it takes to keep them right.

It also hurts reading. To learn that EventActionRunaway1 costs the group 1 damage while EventActionRunaway2 costs nothing, I have to read past two identical dialog blocks. The interesting line is the smallest part of each method.

I want the sequence to live once, in an abstract action nested in this event, and the five choices to derive from it. I call it EventActionOutcome. Its execute marks the visit, calls applyEffect, then builds and displays the dialog with the text found under getResultKey. The existing explanations about the visit coming first and the fresh dialog bound to the house belong there, because that is where they become true for all choices at once.

The two hooks deserve different strength. Every choice has a result text, so getResultKey is abstract and the compiler refuses a choice that lacks one. An army effect is optional, since EventActionRunaway2 has none, so applyEffect is virtual with an empty body. Making it abstract would force an empty override onto that escape, only to say what its comment already says.

A smaller alternative is a helper that takes a text key and shows the dialog, called at the end of each execute. That removes the dialog lines but leaves setEventVisited and the order in the hands of each choice, which is the half of the problem that matters more. Another is one concrete action configured with a label key, a result key and an effect passed as a delegate. That would put new fields, one of them a delegate, on classes marked System.SerializableAttribute, and I do not want to alter what such an object stores.

That attribute shapes the design more than anything else. These actions are probably written out with a saved game. EventActionOutcome therefore declares no fields at all; the key and the effect come from methods, so the choices carry no new data. It carries the same attribute, because a serializable class with an unmarked base is refused by the standard formatters. The five choice classes keep their names and their nesting. Whether saves really go through such a formatter still has to be checked, and loading a save made before the change is a sensible manual step.

I leave the init methods alone. The note in EventActionNormal1 says that the label is assigned after base.init so that this name is the one that stays, and that ordering is local and short. Pulling labels into the shared class too would shift the mercenary choices, where requiredUnit is set between base.init and the name. The gain is one line per choice, and the current order costs nothing to keep.

EventActionMercenary1 needs one further correction. Its init comment says requiredUnit is set there and read back in execute. After the move the read happens in applyEffect, so the comment has to say so. The behaviour it describes still holds: the XP goes to the same unit type the option is keyed to, because applyEffect passes requiredUnit to unitGainXP just as the present body does. EventActionMercenary2 works in the same manner.

Take the fast escape as an example. Today its execute marks the visit, calls groupTakesDamages(1), builds a dialog, adds the choices, sets the description from event_swamps_opt1_res4 and displays it. Under the new form the inherited execute marks the visit, applyEffect calls groupTakesDamages(1), and the same dialog steps follow with getResultKey returning event_swamps_opt1_res4. The army call still falls between the visit mark and the creation of the dialog, which matters if addChoices happens to look at the state of the group.

The plain escape is the edge case. Today it marks the visit and goes straight to the dialog with event_swamps_opt1_res5. With the new form execute also calls applyEffect, which is the empty base version, and then shows the same text. No Army call happens in either form. For the crossbowmen choice the pair is unitGainXP with requiredUnit and WorldConfig.gainXPUnit50, then event_swamps_opt1_res2, before and after alike.

From outside, little moves. EventSwamps registers this event through typeof(EventSwamps1), and that type keeps its name and place. Code that holds one of the choices as an EventAction and calls execute reaches the inherited override through the usual virtual dispatch. The one visible addition is the public nested class itself; it has to be public, because the choices are public and C# does not allow a base less accessible than the class deriving from it. Being abstract, it cannot be offered as a choice by mistake.

A test should pin the order as well as the results. For each of the five choices it should check that the event is visited, that the army received exactly the expected call or none at all, and that the displayed description comes from the matching key, res1 through res5. The keys are the easiest thing to cross while moving them, so a table of choice against key is worth having. A check that the visit is already marked when the effect runs would guard the rule that so far lives in a comment.

I keep this inside the first swamp event. The other swamp variants probably repeat the same steps, and the comment about every execute in these variants hints at that, but hoisting the class into a shared parent means touching files whose details I would have to check one by one. Nested here, the shape can prove itself on five choices that cover a group reward, two unit rewards, a cost and no effect at all. The header of the file should mention the arrangement, so that whoever adds a choice knows where the sequence is held and what is left to supply.

@@ -3,7 +3,8 @@
  * army effect, then shows a result text with follow-up choices. Three choices grant XP: one to the
  * whole group, one to crossbowmen and one to scouts. One escape costs the group 1 damage and the
  * other has no effect beyond its text. The options and the leave flag on the entry action are set
- * before base.create runs.
+ * before base.create runs. EventActionOutcome holds the sequence that every choice follows; a
+ * choice only supplies its own label, result text and army effect.
  */
 using System;
 
@@ -40,7 +41,40 @@
     }
 
     [System.SerializableAttribute]
-    public class EventActionNormal1 : EventAction
+    public abstract class EventActionOutcome : EventAction
+    {
+        /// <summary>
+        /// Text key of the description shown once the choice has been made.
+        /// </summary>
+        protected abstract string getResultKey();
+
+        /// <summary>
+        /// The army effect of the choice. Does nothing unless the choice overrides it.
+        /// </summary>
+        protected virtual void applyEffect()
+        {
+
+        }
+
+        public override void execute()
+        {
+            // The visit is marked first, before any reward, cost or dialog.
+            setEventVisited();
+
+            applyEffect();
+
+            // Each result builds a fresh dialog bound to this event's house, adds its follow-up
+            // choices and sets the description before display.
+            UIEventConfig appConfig = new UIEventConfig(getHouse());
+            appConfig.addChoices();
+            appConfig.txtDescription = TextManager.GetText(getResultKey());
+
+            UIGame.Instance.display(appConfig);
+        }
+    }
+
+    [System.SerializableAttribute]
+    public class EventActionNormal1 : EventActionOutcome
     {
         /// <summary>
         /// The label is assigned after base.init, so this name is the one that stays on the option.
@@ -51,56 +85,46 @@
             name = TextManager.GetText("event_choice_to_approch");
         }
 
-        public override void execute()
+        protected override string getResultKey()
         {
-            // Every execute in these variants calls setEventVisited first, before any reward, cost
-            // or dialog.
-            setEventVisited();
+            return "event_swamps_opt1_res1";
+        }
 
+        protected override void applyEffect()
+        {
             // Every member of the group receives the fixed WorldConfig.gainXPGroup50 amount, with
             // no unit requirement.
             Army.GetInstance().groupGainsXP(WorldConfig.gainXPGroup50);
-
-            // Each result builds a fresh dialog bound to this event's house, adds its follow-up
-            // choices and sets the description before display.
-            UIEventConfig appConfig = new UIEventConfig(getHouse());
-            appConfig.addChoices();
-            appConfig.txtDescription = TextManager.GetText("event_swamps_opt1_res1");
-
-            UIGame.Instance.display(appConfig);
         }
     }
 
     [System.SerializableAttribute]
-    public class EventActionMercenary1 : EventAction
+    public class EventActionMercenary1 : EventActionOutcome
     {
         public override void init()
         {
             base.init();
-            // requiredUnit is set here and read back in execute, so the XP goes to the same unit
+            // requiredUnit is set here and read back in applyEffect, so the XP goes to the same unit
             // type the option is keyed to.
             requiredUnit = BattleConfig.UnitType.CrossBowMan;
             name = TextManager.GetText("event_choice_cryptozoology");
         }
 
-        public override void execute()
+        protected override string getResultKey()
         {
-            setEventVisited();
+            return "event_swamps_opt1_res2";
+        }
 
+        protected override void applyEffect()
+        {
             // Only units of requiredUnit gain the WorldConfig.gainXPUnit50 amount; the rest of the
             // army is unchanged.
             Army.GetInstance().unitGainXP(requiredUnit, WorldConfig.gainXPUnit50);
-
-            UIEventConfig appConfig = new UIEventConfig(getHouse());
-            appConfig.addChoices();
-            appConfig.txtDescription = TextManager.GetText("event_swamps_opt1_res2");
-
-            UIGame.Instance.display(appConfig);
         }
     }
 
     [System.SerializableAttribute]
-    public class EventActionMercenary2 : EventAction
+    public class EventActionMercenary2 : EventActionOutcome
     {
         public override void init()
         {
@@ -110,22 +134,19 @@
             name = TextManager.GetText("event_choice_follow_eagle");
         }
 
-        public override void execute()
+        protected override string getResultKey()
         {
-            setEventVisited();
+            return "event_swamps_opt1_res3";
+        }
 
+        protected override void applyEffect()
+        {
             Army.GetInstance().unitGainXP(requiredUnit, WorldConfig.gainXPUnit50);
-
-            UIEventConfig appConfig = new UIEventConfig(getHouse());
-            appConfig.addChoices();
-            appConfig.txtDescription = TextManager.GetText("event_swamps_opt1_res3");
-
-            UIGame.Instance.display(appConfig);
         }
     }
 
     [System.SerializableAttribute]
-    public class EventActionRunaway1 : EventAction
+    public class EventActionRunaway1 : EventActionOutcome
     {
         public override void init()
         {
@@ -133,24 +154,21 @@
             name = TextManager.GetText("event_choice_run_away_fast");
         }
 
-        public override void execute()
+        protected override string getResultKey()
         {
-            setEventVisited();
+            return "event_swamps_opt1_res4";
+        }
 
+        protected override void applyEffect()
+        {
             // Running away fast costs the whole group 1 damage; EventActionRunaway2 escapes with
             // no army change.
             Army.GetInstance().groupTakesDamages(1);
-
-            UIEventConfig appConfig = new UIEventConfig(getHouse());
-            appConfig.addChoices();
-            appConfig.txtDescription = TextManager.GetText("event_swamps_opt1_res4");
-
-            UIGame.Instance.display(appConfig);
         }
     }
 
     [System.SerializableAttribute]
-    public class EventActionRunaway2 : EventAction
+    public class EventActionRunaway2 : EventActionOutcome
     {
         public override void init()
         {
@@ -158,16 +176,11 @@
             name = TextManager.GetText("event_choice_runaway");
         }
 
-        public override void execute()
+        protected override string getResultKey()
         {
-            // Only the visit flag and the result text change for this escape.
-            setEventVisited();
-
-            UIEventConfig appConfig = new UIEventConfig(getHouse());
-            appConfig.addChoices();
-            appConfig.txtDescription = TextManager.GetText("event_swamps_opt1_res5");
-
-            UIGame.Instance.display(appConfig);
+            // Only the visit flag and the result text change for this escape, so applyEffect is
+            // not overridden.
+            return "event_swamps_opt1_res5";
         }
     }
 }
